The category page forgets how far its list was scrolled when Android recreates the page from saved state and the categories load only afterwards. The saved position is spent on a list that has too few rows to hold it, so a user who was halfway down a long category comes back to the top and has to find the place again. After such a recreation the list should return to the same row at the same offset once enough rows have arrived. If the category now has too few rows for that, the list should stay usable from the top.

The page builds its RecyclerView in OnCreateView with a fresh LinearLayoutManager and a fresh adapter, and nothing in the fragment deals with where the list was scrolled. That is left to the RecyclerView, which saves its own layout state with the view hierarchy, provided the view has an id, and offers it back after recreation. The id is there, because the view is looked up by Resource.Id.MenuCategoryRecyclerView.

The weak point is timing. The layout manager uses up the restored state at the first layout pass it completes. The adapter's rows follow the view model's Categories, and the page has a loading overlay tied to ActivityIndicatorViewModel.IsLoading, so the categories probably arrive asynchronously when the view model is built anew, for instance after the process was killed. In that case the first layout runs over an empty or nearly empty adapter, the saved position does not fit, and it is thrown away before the real rows exist.

Take a list whose first visible row is position 6, scrolled 30 pixels past its top edge. Under the present lines the page is recreated, the first layout sees no row 6, and when twelve rows arrive the list sits at position 0. With my approach the bundle carries position 6 and offset -30, the pair waits while the adapter is short, and when the adapter reports twelve rows the check 12 <= 6 fails, so the list scrolls to row 6 with offset -30 and the waiting position is cleared.

I considered delaying SetAdapter until the data is there, since a RecyclerView without an adapter does not lay out and would keep its state. That needs a signal for when loading is done, and it would hold back any row the adapter can show before then, such as a title. Newer RecyclerView releases also have an adapter setting that postpones restoration while the adapter is empty, but I would have to check which release the project uses, and an adapter holding only a title row does not count as empty. Comparing the row count with the saved position answers the actual question, which is whether that row exists yet.

So the fragment keeps a pending position and offset as plain integers. It reads them in OnCreate rather than OnCreateView because a fragment deep in the back stack can be recreated without getting a view, and then be saved again. With the values already in fields, that second save writes them out again instead of losing them. It is also why OnSaveInstanceState has to tolerate a layout manager that is still null, in which case it treats the visible position as NoPosition.

For saving, I take the first visible position and compute the offset the way ScrollToPositionWithOffset interprets it: the decorated top of the row, less its top margin, less the list's top padding. Leaving out the margin would shift the list by that margin on every recreation. Accuracy matters here because where the built-in restoration does work today, my scroll request takes precedence over it, so it must land in the same place rather than merely near it.

While a position is still waiting, the visible position is usually 0 or NoPosition, and saving that would overwrite the useful value. The save therefore keeps the pending pair in those two cases. If the category has shrunk to five rows, 5 <= 6 holds and nothing scrolls, so the list stays at the top as it does now. Should the user then scroll to row 3, the save records row 3, because a position above 0 is a deliberate one. What remains is that a later growth past row 6 in the same session would still trigger the jump; I accept that as rare.

The trigger is an adapter data observer registered right after SetAdapter. I handle both OnChanged and OnItemRangeInserted, because the adapter may announce rows as a full reset or as insertions, and I do not want to depend on which. Rows come in through Bind, which needs the fields from OnCreateView, so the observer is in place before the first of them. Clearing the pending position after the scroll matters just as much: later refreshes must not drag the user back.

There are small limits. If rows trickle in over several frames, the scroll happens as soon as row 6 exists, and the list may settle with that row lower than before because nothing fills the space beneath it yet. Likewise, an offset within row 0 may be spent early if a title row is present before the categories. Neither is worse than landing at the top. The navigation service creates the page through NewInstance(parameters), and that call keeps its signature and its Arguments bundle; the two new integers live only in the fragment's saved state.

A test should recreate the fragment from a saved bundle with an empty Categories, deliver twelve rows after the first layout, and expect row 6 at offset -30. It should then refresh the rows and expect no further scroll. Further cases should save a second time before any rows arrive and expect the same pair, deliver only five rows and expect the list at the top, and open the page without saved state and expect no scrolling at all.

@@ -2,8 +2,10 @@
  * Builds the category page's view in OnCreateView and then binds it in Bind. The adapter's rows
  * follow the view model's Categories, the list's accessibility description follows
  * CategoryDescription, and the loading overlay follows the activity indicator's IsLoading. Bind
- * uses the fields that OnCreateView sets, so it must run after the view has been created.
+ * uses the fields that OnCreateView sets, so it must run after the view has been created. The
+ * list's scroll position is saved with the fragment and restored once enough rows have arrived.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -26,6 +28,14 @@
         private LoadingLayoutView _loadingView;
         private RecyclerView _categoryRecyclerView;
         private MenuCategoryRecyclerViewAdapter _categoryRecyclerViewAdapter;
+        private LinearLayoutManager _categoryLayoutManager;
+
+        private const string ListPositionKey = "MenuCategoryListPosition";
+        private const string ListOffsetKey = "MenuCategoryListOffset";
+
+        // The saved place that still waits for its row; NoPosition when nothing is waiting.
+        private int _pendingPosition = RecyclerView.NoPosition;
+        private int _pendingOffset;
 
         /// <summary>
         /// Parameters go into the Arguments bundle rather than a constructor, because Android
@@ -40,6 +50,17 @@
             fragment.Arguments = bundle;
 
             return fragment;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                _pendingPosition = savedInstanceState.GetInt(ListPositionKey, RecyclerView.NoPosition);
+                _pendingOffset = savedInstanceState.GetInt(ListOffsetKey);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -57,10 +78,36 @@
             _categoryRecyclerViewAdapter = new MenuCategoryRecyclerViewAdapter(ViewModel, _categoryRecyclerView);
             // A RecyclerView shows nothing without a layout manager; this one stacks the rows
             // vertically.
-            _categoryRecyclerView.SetLayoutManager(new LinearLayoutManager(Context));
+            _categoryLayoutManager = new LinearLayoutManager(Context);
+            _categoryRecyclerView.SetLayoutManager(_categoryLayoutManager);
             _categoryRecyclerView.SetAdapter(_categoryRecyclerViewAdapter);
+            // The list drops its own saved position if the first layout comes before the rows.
+            _categoryRecyclerViewAdapter.RegisterAdapterDataObserver(new RowsObserver(RestoreListPosition));
 
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var position = _categoryLayoutManager?.FindFirstVisibleItemPosition() ?? RecyclerView.NoPosition;
+            var offset = _pendingOffset;
+
+            // A list still at its top while a place is waiting must not overwrite that place.
+            if (position > 0 || (position == 0 && _pendingPosition == RecyclerView.NoPosition))
+            {
+                var row = _categoryLayoutManager.FindViewByPosition(position);
+                var topMargin = ((ViewGroup.MarginLayoutParams)row.LayoutParameters).TopMargin;
+                offset = _categoryLayoutManager.GetDecoratedTop(row) - topMargin - _categoryRecyclerView.PaddingTop;
+            }
+            else
+            {
+                position = _pendingPosition;
+            }
+
+            outState.PutInt(ListPositionKey, position);
+            outState.PutInt(ListOffsetKey, offset);
         }
 
         public override void Bind(BindingSet<MenuCategoryViewModel> bindingSet)
@@ -86,5 +133,31 @@
                 .For(v => v.IsLoadingBinding())
                 .To(vm => vm.ActivityIndicatorViewModel.IsLoading);
         }
+
+        private void RestoreListPosition()
+        {
+            if (_pendingPosition == RecyclerView.NoPosition || _categoryRecyclerViewAdapter.ItemCount <= _pendingPosition)
+            {
+                return;
+            }
+
+            _categoryLayoutManager.ScrollToPositionWithOffset(_pendingPosition, _pendingOffset);
+            // Cleared so that later refreshes leave the user's own scrolling alone.
+            _pendingPosition = RecyclerView.NoPosition;
+        }
+
+        private sealed class RowsObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action _rowsChanged;
+
+            public RowsObserver(Action rowsChanged)
+            {
+                _rowsChanged = rowsChanged;
+            }
+
+            public override void OnChanged() => _rowsChanged();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => _rowsChanged();
+        }
     }
 }
